The grow bomb's documented lifecycle is to fall, land, wait delay1 seconds, grow, then rise. In practice the delay1 countdown starts at spawn. A bomb that takes longer than delay1 to land gets frozen in mid-air. It then grows without ever becoming lethal, because landing never happened. A short fall also eats into the warning time.

The rise is a second timing problem. It accelerates by a fixed amount per frame, so it climbs faster on faster machines.

The wanted fix is for the warning countdown to begin only on landing, and for every phase to be timed in seconds.

Today `Update` subtracts `Time.deltaTime` from `currentDelay` on every frame, starting from the bomb's first frame. Landing is a separate check. While a Rigidbody is present, a vertical velocity at or above -0.01 below height 5 counts as landing. That swaps the sphere collider and body for a convex trigger `MeshCollider`. The two mechanisms never talk to each other. The countdown that the class summary describes as happening after landing is really measured from spawn.

Two failures follow. Take delay1 = 3. If the bomb needs 2 seconds to land, it rests for only 1 second before `mode` flips to 1. If it needs 4 seconds, `currentDelay` reaches zero while it is still falling. The `mode == 0` branch then destroys the Rigidbody, which stops the fall, and moves on to growing. `meshCol` was never created, so `OnTriggerEnter` can never kill the player. The bomb grows, harmless, in mid-air, and then rises away. The landing check cannot rescue it, because its guard requires a Rigidbody that is now gone.

The rise has its own timing problem, and the existing comment already admits it. `upwardSpeed += 0.4f` runs once per frame. At 30 frames per second the speed grows by 12 units per second each second. At 144 it grows by 57.6. Both growth phases already scale by `Time.deltaTime`, so this is the only phase tied to the frame rate.

My plan is to make landing the event that starts the clock. I add a public `landed` flag. While it is false, `Update` runs the velocity check against the cached `rb` field rather than calling `GetComponent` each frame. Once landed, only the decrement of `currentDelay` runs. The collider swap moves into a small `Land()` method. That method also sets `landed` and resets `currentDelay` to `delay1`, so the full warning time starts on the landing frame.

The transition block also gains a `landed &&` guard. Without it, a settings value of delay1 = 0 would start `currentDelay` at zero and flip the bomb to growing before it touched down. With landing required before any phase change, the `Destroy` of the Rigidbody in the `mode == 0` branch no longer has a purpose, because `Land()` has already removed it. Keeping that line would only hide the ordering, so I drop it.

I considered OnCollisionEnter as the landing trigger, since the bomb carries a non-trigger sphere collider while it falls. It would also fire when the bomb strikes the player or another bomb on the way down. That would turn a mid-air bump into a landing. The velocity-and-height test is the project's existing definition of landing, and the comment states that definition. I keep the test and only change what it unlocks.

There is a knock-on effect on the small sphere's orbit. Its phase is `(currentDelay + counterOffset)`. If `currentDelay` is frozen during the fall, the sphere stops moving while the bomb falls. I give the animation its own clock, `orbitPhase`. It starts at `delay1 + counterOffset` in `Start` and decreases by `Time.deltaTime` every frame, whether the bomb has landed or not.

For a bomb that lands on its first frame, that is the same value as the old expression, so the motion matches exactly. The radius still comes from `currentDelay / delay1`. It holds at 3.5 throughout the fall and shrinks linearly to 0 over the delay1 seconds after landing, which is what the existing comment promises. I rewrite that comment to say the radius stays at full size until landing.

For the rise, I replace the per-frame increment with a public `riseAcceleration` of 24 units per second squared, applied as `riseAcceleration * Time.deltaTime`. I picked 24 because it equals 0.4 × 60, so at 60 frames per second the climb looks as it does now. The order stays the same: position moves by the current speed first, then the speed grows.

The value becomes a field rather than a `SettingsScript` key. `Start` reads every other tunable from `Vars`, but a new key would need adding to whatever settings data feeds that dictionary, and that is outside this file. Making it public keeps it tunable per instance for now. The comment on that phase changes to say the climb no longer depends on frame rate.

Edge cases. A bomb that falls below -0.5 is still destroyed before it lands, and since it never landed, its countdown never ran. Unity destroys the Rigidbody at the end of the frame. The `landed` flag is set in the same call, so the next frame never reaches `rb.velocity` on a destroyed body. `OnTriggerEnter` keeps its `meshCol != null && mode == 1` test. Mode 1 can now only be reached after landing, so the `meshCol` part becomes redundant but harmless, and the comment on it stays true.

The class summary gains a sentence saying the countdown starts on landing and every phase is timed in seconds rather than frames. `mode` keeps its values and meanings: 0 now covers both falling and waiting, 1 is growing, 2 is rising. Code that polls `mode` for 2 therefore still sees it, just later by however long the fall took.

A worked example, with delay1 = 3, delay2 = 2, and a 4-second fall. Under the present lines, the bomb stops in mid-air at t = 3 with no trigger collider and starts rising at t = 5. Under the new lines, it lands at t = 4 with its trigger in place, begins growing and becomes lethal at t = 7, and starts rising at t = 9. If instead it lands after 0.5 seconds, the present code grows it at t = 3 after 2.5 seconds of warning. The new code grows it at t = 3.5 after the full 3 seconds.

Tests should pin down four things. `mode` stays 0 and `currentDelay` stays at delay1 for as long as the bomb is airborne. After landing, `mode` reaches 1 only when delay1 seconds have passed, and `meshCol` already exists at that point. The upward speed after a fixed stretch of simulated time is the same whether the frames are short or long. The existing check that a bomb eventually reaches mode 2 should keep passing once the simulation runs long enough to cover the fall.

@@ -2,7 +2,8 @@
  
 /// <summary>
 /// Falls under physics and lands, then waits delay1 seconds. It then grows for delay2 seconds,
-/// lethal on contact, then rises until y 30 and is destroyed.
+/// lethal on contact, then rises until y 30 and is destroyed. The delay1 countdown only starts
+/// once the bomb has landed, and every phase is timed in seconds rather than frames.
 /// </summary>
 public class growBombScript : MonoBehaviour
 {
@@ -16,6 +17,9 @@
     public float growScale;
     public int mode = 0;
     public float upwardSpeed = 0f;
+    public float riseAcceleration = 24f; //units per second squared while rising
+    public bool landed = false;
+    public float orbitPhase; //animation clock for smallSphere, runs from spawn
     //0 for before growing, 1 for growing, 2 for going upward
  
     public SphereCollider sphereCol;
@@ -42,36 +46,37 @@
  
         // A random phase so several bombs don't orbit in sync.
         counterOffset = Random.Range(0, 300);
+        orbitPhase = delay1 + counterOffset;
     }
  
     // Update is called once per frame
     void Update()
     {
-        this.currentDelay -= Time.deltaTime;
         if (transform.position.y < -0.5f) Destroy(gameObject);
-        if (transform.GetComponent<Rigidbody>() != null)
+        orbitPhase -= Time.deltaTime;
+        if (!landed)
         {
-            // Landing means vertical velocity has stopped falling below height 5. The physics body
-            // is then swapped for a convex trigger mesh collider, which Unity requires for mesh
-            // triggers.
-            if (transform.GetComponent<Rigidbody>().velocity.y >= -0.01f && transform.position.y < 5f)
+            // Landing means vertical velocity has stopped falling below height 5.
+            if (rb.velocity.y >= -0.01f && transform.position.y < 5f)
             {
-                Debug.Log("hit ground");
-                Destroy(sphereCol);
-                Destroy(transform.GetComponent<Rigidbody>());
-                meshCol = this.gameObject.AddComponent<MeshCollider>();
-                meshCol.convex = true;
-                meshCol.isTrigger = true;
+                Land();
             }
+        }
+        else
+        {
+            // The phase countdown only runs while the bomb rests on the ground, so delay1 is
+            // measured from landing rather than from spawning.
+            this.currentDelay -= Time.deltaTime;
         }
  
         switch (this.mode)
         {
             case 0: //about to grow
-                // The small sphere's orbit radius shrinks linearly from 3.5 to 0 as delay1 runs
-                // out. Abs keeps it above its local origin.
+                // The small sphere's orbit radius stays at 3.5 while falling, then shrinks linearly
+                // to 0 as delay1 runs out after landing. orbitPhase keeps it moving throughout.
+                // Abs keeps it above its local origin.
                 float currentSize = 3.5f * (currentDelay / delay1);
-                smallSphere.transform.localPosition = new Vector3(currentSize * Mathf.Sin((currentDelay + counterOffset) * 3f), Mathf.Abs((currentSize * Mathf.Sin((currentDelay + counterOffset) * 6f))), currentSize * Mathf.Sin((currentDelay +counterOffset)* 9f));
+                smallSphere.transform.localPosition = new Vector3(currentSize * Mathf.Sin(orbitPhase * 3f), Mathf.Abs((currentSize * Mathf.Sin(orbitPhase * 6f))), currentSize * Mathf.Sin(orbitPhase * 9f));
                 break;
             case 1: //growing
                 // Eases toward a flattened shape (growTarget, 0.3×growTarget, growTarget). There
@@ -80,20 +85,20 @@
                 upwardSpeed = 0;
                 break;
             case 2:
-                // Height eases to full growTarget while the bomb rises. Speed gains 0.4 per frame,
-                // so the climb depends on frame rate.
+                // Height eases to full growTarget while the bomb rises. Speed gains
+                // riseAcceleration per second, so the climb no longer depends on frame rate.
                 this.transform.localScale += new Vector3((growTarget - transform.localScale.x) * growScale, (growTarget * 1 - transform.localScale.y) * growScale, (growTarget * 1 - transform.localScale.z) * growScale) * Time.deltaTime;
                 this.transform.position += new Vector3(0, upwardSpeed, 0) * Time.deltaTime;
-                upwardSpeed += 0.4f;
+                upwardSpeed += riseAcceleration * Time.deltaTime;
                 if (transform.position.y >= 30) Destroy(gameObject);
                 break;
         }
  
-        if (currentDelay <= 0)
+        // No phase advances before landing, even if delay1 is configured as 0.
+        if (landed && currentDelay <= 0)
         {
             if (mode == 0)
             {
-                Destroy(transform.GetComponent<Rigidbody>());
                 currentDelay = delay2;
                 mode = 1;
             }
@@ -107,6 +112,22 @@
  
     }
  
+    /// <summary>
+    /// Swaps the falling physics body for a convex trigger mesh collider, which Unity requires
+    /// for mesh triggers, and starts the delay1 countdown.
+    /// </summary>
+    void Land()
+    {
+        Debug.Log("hit ground");
+        Destroy(sphereCol);
+        Destroy(rb);
+        meshCol = this.gameObject.AddComponent<MeshCollider>();
+        meshCol.convex = true;
+        meshCol.isTrigger = true;
+        landed = true;
+        currentDelay = delay1;
+    }
+
     public void OnTriggerEnter(Collider col)
     {
         // Kills only while growing, and only after landing has created meshCol.
